Push notification labels that combine a translation with numbers depend on that translation being well formed. If the badge bonus text or a numbered message has a broken placeholder, or comes back null, filling the label throws, and the exception does not say which entry is wrong. An empty entry silently blanks the label.

One bad translation should not stop a notification. The label should show the bare numbers instead (points then credits, as in "30 / 50", when a badge gives both), and an error should be logged naming the language page and field. Good translations must read exactly as they do now.

Four labels are built the same way: a text is fetched with GetWordByPageField and handed straight to string.Format. Three are the badge bonus variants, badgeNoPoints, badgeNoCredits and badgeAllBonus, and the fourth is the numbered message, whose key arrives as the field argument. Nothing stands between the lookup and the formatting, so the translation is trusted completely. Translations are edited separately from code and once per language, so this is the input most likely to be wrong.

string.Format fails in two ways here. A null format raises ArgumentNullException, and a stray brace or a placeholder index beyond the supplied values raises FormatException. Neither exception carries the page or the field, so whoever reads the console learns that some format string is bad but not which one. An empty text is quieter: it formats to an empty string, and the label goes blank with no trace at all.

The effect on screen is worse than a missing word. The assignment to the label never happens when the formatting throws, so the label keeps whatever it held before, and the exception travels up to the panel that is populating the item. The panel calls these overloads directly with a badge and description or with a field and a number, so whatever it meant to do next for that notification is probably skipped too.

Take a badge worth 0 points and 50 credits with the text "You earn {0 credits". Today string.Format throws FormatException and lblBadgePointsCredits is never assigned. With the new handling the label reads "50", and the log names pageBadge and badgeNoPoints, quotes the faulty text and includes the formatter's own message. With the correct text "You earn {0} credits", both the present and the new code give "You earn 50 credits".

For a badge with 30 points and 50 credits, suppose badgeAllBonus comes back null. Today that is an ArgumentNullException; afterwards the label shows "30 / 50" and the log says that the page has no text for that field. The order, points then credits, matches the order in which the values already go into the format, so the fallback does not contradict the translated version. It does not say which number is which, but it keeps the information without adding an untranslated word to the player's screen.

I put the lookup, the check and the formatting in one private method, FormatWord, because all four places need the same behaviour and separate try blocks would bury the simple choice between bonus variants. Each caller passes its own fallback, since only the caller knows how its numbers should look on their own. For the numbered message that is the number alone. Showing the raw translation would keep some words, but it would also put broken placeholder syntax in front of the player, and for a null text there is nothing to show anyway.

The catch is limited to FormatException. Null and empty texts are tested before formatting, so ArgumentNullException cannot arise from the format any more, and catching everything would hide unrelated faults. I leave the lookup outside the try for the same reason: if LanguageLoader is not ready, that is a setup problem and should still surface. Whether the loader returns null, returns an empty string or throws for an unknown key still has to be checked; the first two are handled here, and the third keeps its present behaviour.

Treating an empty text as missing does change a result, because an empty entry gives an empty label today. I think that is right: each of these texts is only requested when there is a number to report, and the case with no bonus at all already clears the label in its own branch without asking for a translation. A text that is well formed but contains no placeholder still formats to itself, as now. It may be a deliberate wording, so I neither log it nor replace it.

Passing the numbers through a params object array does not alter a good result, since the same values reach string.Format in the same order. No public signature changes, so the panel's calls keep compiling and resolve to the same overloads. Catching FormatException by its short name needs the System namespace imported. The comments on the bonus choice and on the numbered message should also mention the fallback, as should the description at the top of the file, because they would otherwise describe only the good path.

A test should pin the good path first: each bonus variant and one numbered message with a valid text, compared with the exact formatted string. Then it should feed a null text, an empty text, an unclosed brace and a "{1}" where only one number is supplied, and expect no exception, the bare numbers in the label and one logged error containing both page and field. A badge with 0 points and 0 credits should still give an empty label and log nothing, which guards against the fallback leaking into the ordinary no-bonus case.

@@ -3,7 +3,10 @@
  * reward text, a plain message, or a localized message formatted with a number. GetElapsed reports
  * timeElapse to the base class, and DestroyThisPushNotification asks the owning panel to remove
  * this item's transform.
+ * A localized text that is missing or cannot be formatted is logged with its page and field, and
+ * the label shows the bare numbers instead.
  */
+using System;
 using UnityEngine;
 
 public class PushNotificationScript : AbstractNotificationItem
@@ -47,7 +50,8 @@
 	{
 		// Picks the localized format by which values are zero. For example, points 0 and credits
 		// 50 use badgeNoPoints with 50; both nonzero use badgeAllBonus with points, then credits;
-		// both zero clear the label.
+		// both zero clear the label. When the chosen format cannot be used, the label shows the
+		// bare numbers, for example 50, or 30 / 50 for points and credits.
 		if(points == 0 && credits == 0)
 		{
 			// no bonus
@@ -56,17 +60,18 @@
 		else if(points == 0)
 		{
 			// bonus credits
-			lblBadgePointsCredits.text = string.Format(LanguageLoader.instance.GetWordByPageField("pageBadge", "badgeNoPoints"), credits);
+			lblBadgePointsCredits.text = FormatWord("pageBadge", "badgeNoPoints", credits.ToString(), credits);
 		}
 		else if(credits == 0)
 		{
 			// bonus points
-			lblBadgePointsCredits.text = string.Format(LanguageLoader.instance.GetWordByPageField("pageBadge", "badgeNoCredits"), points);
+			lblBadgePointsCredits.text = FormatWord("pageBadge", "badgeNoCredits", points.ToString(), points);
 		}
 		else
 		{
 			// bonus credits and points
-			lblBadgePointsCredits.text = string.Format(LanguageLoader.instance.GetWordByPageField("pageBadge", "badgeAllBonus"), points, credits);
+			string bareNumbers = string.Format("{0} / {1}", points, credits);
+			lblBadgePointsCredits.text = FormatWord("pageBadge", "badgeAllBonus", bareNumbers, points, credits);
 		}
 	}
 
@@ -78,9 +83,41 @@
 	public void PopulatePushNotification(string field, int number)
 	{
 		// field is a key in the push_notification page, and the {0} slot of its text receives
-		// number.
-		string fieldStringFormat = LanguageLoader.instance.GetWordByPageField (PAGE_LANGUAGE_LOADER, field);
-		lblMessage.text = string.Format (fieldStringFormat, number);
+		// number. When that text cannot be used, the label shows the number alone.
+		lblMessage.text = FormatWord(PAGE_LANGUAGE_LOADER, field, number.ToString(), number);
+	}
+
+	/// <summary>
+	/// Formats a localized text with its numbers. When the text is missing or empty, or its
+	/// placeholders do not fit the numbers, logs the entry at fault and returns the fallback.
+	/// </summary>
+	/// <param name="page">Language page that holds the text.</param>
+	/// <param name="field">Key of the text in that page.</param>
+	/// <param name="fallback">Text to show when the localized one cannot be used.</param>
+	/// <param name="values">Numbers for the placeholders, in order.</param>
+	private string FormatWord(string page, string field, string fallback, params object[] values)
+	{
+		string fieldStringFormat = LanguageLoader.instance.GetWordByPageField(page, field);
+		if(string.IsNullOrEmpty(fieldStringFormat))
+		{
+			Debug.LogError(string.Format(
+				"Push notification: language page '{0}' has no text for '{1}'; showing '{2}' instead.",
+				page, field, fallback));
+			return fallback;
+		}
+
+		try
+		{
+			return string.Format(fieldStringFormat, values);
+		}
+		catch(FormatException exception)
+		{
+			// Usually a stray brace, or a placeholder index beyond the numbers given.
+			Debug.LogError(string.Format(
+				"Push notification: language page '{0}' has an unusable text for '{1}': \"{2}\" ({3}); showing '{4}' instead.",
+				page, field, fieldStringFormat, exception.Message, fallback));
+			return fallback;
+		}
 	}
 
 	public override float GetElapsed ()
